The static conversion methods always run wkhtmltopdf from the one shared, process-wide configured path. A caller cannot point a single conversion at a different wkhtmltopdf build without changing that global value for everyone. The static entry points should accept an optional per-call path.

Today the throwing `ConvertHtmlToPdf(PdfDocument)` builds its `PdfInput` with `WKHtmlPath = WkhtmltopdfConfiguration.NativeLibPath`. Its `HtmlDocumentBuilder` counterpart only forwards `config.Document` to it. The executable location is therefore global state. The only way to use another wkhtmltopdf binary for one document is to reassign that shared value, and that changes every other conversion running at the same time. `PdfConvert` is registered as a transient service, so concurrent conversions are a realistic case.

I want a per-call override instead of mutating the shared setting. I add an optional `wkhtmlPath` parameter, defaulting to null, to both public static overloads. The builder overload passes it through. The document overload uses it when it is not blank and otherwise falls back to `NativeLibPath`. An optional parameter keeps existing calls such as `PdfConvert.ConvertHtmlToPdf(builder)` and `PdfConvert.ConvertHtmlToPdf(failing.Document)` compiling and behaving exactly as now. Overload resolution stays unambiguous, because the private overload requires an `out` argument.

I leave the instance `Convert` methods and the private overload alone. They sit behind `IPdfConvert`, and widening that contract is a separate decision. Because the static overloads now take an override, the header comment's claim that every path uses the shared path is no longer true, and I reword it.

A whitespace-only override counts as "not given", which avoids handing the driver an empty path. A non-existent override is not checked here. The driver probably reports it through `dataIn.Error`, which this overload already turns into an exception after cleanup. Temp-file deletion in `finally` is untouched.

A test should pin down three things. A call with no override still succeeds, for example HTML `<p>fine</p>` returns non-null bytes. Passing a blank string behaves like passing nothing. Passing a bogus path makes `ConvertHtmlToPdf(doc, bogus)` throw while the shared setting stays unchanged for the next call.

Examples:
- `ConvertHtmlToPdf(doc)` sets `WKHtmlPath` to `NativeLibPath`, both before and after the change.
- `ConvertHtmlToPdf(doc, "/opt/wk")` cannot be written today. With the change it sets `WKHtmlPath` to "/opt/wk".
- `ConvertHtmlToPdf(doc, "  ")` sets `WKHtmlPath` to `NativeLibPath`.

@@ -3,8 +3,9 @@
  * errors. The instance Convert overloads log failures through the injected logger and return null
  * when an exception escapes. The public static ConvertHtmlToPdf throws when any error is reported,
  * and the private overload returns the error text through an out parameter. Every path builds a
- * PdfInput from the shared WkhtmltopdfConfiguration.NativeLibPath and the document's source
- * fields. The temporary files made while building the switches are deleted once the driver returns
+ * PdfInput from the document's source fields and the shared WkhtmltopdfConfiguration.NativeLibPath,
+ * except that the public static overloads accept a wkhtmltopdf path that replaces it for one call.
+ * The temporary files made while building the switches are deleted once the driver returns
  * or fails.
  */
 using Microsoft.Extensions.Logging;
@@ -116,9 +117,10 @@
 
         /// <summary>
         /// Same steps as the private overload, but after cleanup any error text from the driver or
-        /// from a caught exception is rethrown as a single Exception.
-        /// </summary>
-        public static byte[] ConvertHtmlToPdf(PdfDocument document)
+        /// from a caught exception is rethrown as a single Exception. When wkhtmlPath is given it is
+        /// used instead of WkhtmltopdfConfiguration.NativeLibPath for this call only.
+        /// </summary>
+        public static byte[] ConvertHtmlToPdf(PdfDocument document, string wkhtmlPath = null)
         {
             string tErrorStr = "";
             byte[] result = null;
@@ -128,7 +130,8 @@
             // list. The list is kept here so those files can be removed after conversion.
             var dataIn = new PdfInput
             {
-                WKHtmlPath = WkhtmltopdfConfiguration.NativeLibPath,
+                // A blank override falls back to the shared configured path.
+                WKHtmlPath = String.IsNullOrWhiteSpace(wkhtmlPath) ? WkhtmltopdfConfiguration.NativeLibPath : wkhtmlPath,
                 FilePath = document.HtmlFilePath,
                 Uri = document.Url,
                 HtmlContent = document.HtmlContent,
@@ -164,10 +167,11 @@
             return result;
         }
 
-        public static byte[] ConvertHtmlToPdf(HtmlDocumentBuilder config)
-        {
-            // Passes the builder's live document to the throwing overload.
-            return ConvertHtmlToPdf(config.Document);
+        public static byte[] ConvertHtmlToPdf(HtmlDocumentBuilder config, string wkhtmlPath = null)
+        {
+            // Passes the builder's live document and the optional wkhtmltopdf path to the
+            // throwing overload.
+            return ConvertHtmlToPdf(config.Document, wkhtmlPath);
         }
         private static byte[] ConvertHtmlToPdf(PdfDocument document, out string error)
         {
